The chat test for meeting times near midnight covers only one direction of the timezone problem. It runs in Tokyo, ahead of UTC, where a time just after midnight falls on the previous UTC day. Zones behind UTC, where a time just before midnight falls on the next UTC day, are never tried, and neither are half-hour offsets. The test should run the same vote-and-reopen flow in several zones on both sides of UTC, confirm that each case really crosses a day boundary, and check that the agreed date is saved correctly.

The midnight test sets TZ to Asia/Tokyo and clears the cached zone data. Bob then proposes 00:05 local on D(5), sent as UTC text through Utc. The test checks the question in the vote box and reopens the chat before voting, so the question has to come from the saved proposal. After both members vote yes, it checks the consensus text, then reopens the chat once more and reads the VotingStatus line built from the agreed date. The case is useful because the local time and its UTC value fall on different days. A screen that formats the date from the UTC value would show the day before.

That one case only checks one direction. Tokyo is ahead of UTC, so the error it can catch is the UTC value landing a day earlier. A zone behind UTC fails the other way: 23:55 local is already the next day in UTC, and code that formats from UTC would show a day too late. A mistake such as applying the offset with the wrong sign could pass in Tokyo and still fail west of Greenwich. Whole-hour offsets also hide code that drops the minutes of the offset. Kolkata's +5:30 moves 00:15 local to 18:45 UTC the day before, so both the hour and the minute change.

I want the same flow to run for several zones, and the file already has xUnit, so a Theory with InlineData rows fits best. I considered copying the test for each zone, but the flow is long: propose, reopen before voting, vote, reopen after voting. Copying it would triple that body just to change four values. Each row gives the TZ name, the local hour and minute, and the time text as the screen writes it. The screen writes the hour without a leading zero, as the current comment and the "0:05" text show. So 23:55 appears as "23:55" and 00:15 as "0:15". Passing that text in the row is clearer than working out a format string inside the test. The rows are Tokyo 00:05, Kolkata 00:15 and Los Angeles 23:55. The method name "just_after_midnight" would be wrong for the Los Angeles row, so the method becomes Meeting_dates_near_midnight_show_the_local_day. It is a test method, so nothing else depends on the name.

A row that does not actually cross midnight would pass without testing anything. This could happen if someone later adds a row with the wrong numbers. So, after computing the local date, the test asserts that date.Date differs from date.ToUniversalTime().Date. At that point TZ is already set and the cache cleared, so ToUniversalTime uses the zone under test. For Tokyo, D(5) 00:05 gives 15:05 UTC on D(4). For Los Angeles, D(5) 23:55 gives 06:55 UTC on D(6) in summer and 07:55 UTC in winter. Either way it is the next day, and a DST change never happens at 23:55, so the row holds all year. For Kolkata, D(5) 00:15 gives 18:45 UTC on D(4). All three pass the guard. A row such as Tokyo at 12:00 would fail it right away, which is the intended result.

D itself depends on DateTime.Today, and that is read after the zone switch. The group seeded by Open is therefore laid out in the zone under test, which is the same as the current Tokyo-only test. Each proposal falls inside the group window, which ends at D(12), and lies days in the future, so none of the rows can expire on its own while the test waits.

I am also tightening what the test checks after the vote. At the moment it waits only for the consensus text in the box. The vote test already records bob's result as "result 2/0: 1" when both members say yes. Waiting for that together with the consensus text confirms that the backend and the phone agree, and that both votes were counted. After that, following the pattern of the vote test, I read the group from App.Database and compare agreedDate.ToLocalTime() with the proposed local date. The database stores UTC, so this checks the whole round trip in each zone. If the wrong day were stored, this would catch it even if the screen happened to display the right text.

Only the zone changes in the setup. The saved value of TZ and the finally block that restores it and clears the cache again stay as they are. Because this is a Theory, every row runs that restore, so one zone does not leak into the next row or into other tests in the "Phone" collection. The trailing comment on the SetEnvironmentVariable call is Tokyo-specific. It moves into a comment above the rows that explains each zone's direction.

Every expected string that contained the literal 0:05 now uses the row's time text. That covers the question, the consensus line and the reopened VotingStatus line, so none of them is hard-coded for Tokyo. The question is still built once and reused, both for the first box and for the box restored after reopening.

As an example of the change, in the Tokyo row the expected texts stay "Do you agree to meet on dd/MM/yyyy of D(5) at 0:05 ?" and "Meeting on … at 0:05!". In the Los Angeles row they become "… at 23:55 ?" and "… at 23:55!", still dated D(5), which is where a screen formatting from UTC would show D(6). In the Kolkata row the texts read 0:15 on D(5), while the UTC value sits at 18:45 on D(4).

No check is removed or loosened. The Tokyo row repeats everything the test checks today, and the other rows use the same flow in new zones with the added assertions.

@@ -409,13 +409,21 @@
             Assert.Contains("VotingStatus \"No date or time agreed yet.\"", Screen.Show());
         }
 
-        [Fact]
-        public void Meeting_dates_just_after_midnight_show_the_local_day()
+        // Each row puts the local meeting time on another calendar day than its UTC value: Tokyo
+        // (UTC+9) and Kolkata (UTC+5:30) are ahead of UTC, so just after midnight there it is
+        // still the day before in UTC; Los Angeles is behind UTC, so just before midnight there
+        // it is already the day after in UTC. The last value is the time as the screen writes
+        // it, with no leading zero on the hour.
+        [Theory]
+        [InlineData("Asia/Tokyo", 0, 5, "0:05")]
+        [InlineData("Asia/Kolkata", 0, 15, "0:15")]
+        [InlineData("America/Los_Angeles", 23, 55, "23:55")]
+        public void Meeting_dates_near_midnight_show_the_local_day(string timeZone, int hour, int minute, string time)
         {
             // The previous TZ value is saved so that the finally block can restore it, even if it
             // was unset.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");   // UTC+9: 00:05 there is the day before in UTC
+            Environment.SetEnvironmentVariable("TZ", timeZone);
             // The cached local zone is cleared so TimeZoneInfo.Local reads TZ again; the cache is
             // cleared again after restoring.
             TimeZoneInfo.ClearCachedData();
@@ -423,11 +431,12 @@
             {
                 var chat = Open();
                 using var bob = new Member("google|bob", chat.groupID);
-                // 00:05 local on D(5) is 15:05 UTC on the day before, so a date taken from the UTC
-                // value would show the wrong day.
-                DateTime date = D(5).AddMinutes(5);
-                // The hour has no leading zero, so the expected text reads 0:05.
-                string question = $"Do you agree to meet on {date:dd/MM/yyyy} at 0:05 ?";
+                // For example, 00:05 local on D(5) in Tokyo is 15:05 UTC on the day before, so a
+                // date taken from the UTC value would show the wrong day.
+                DateTime date = D(5).AddHours(hour).AddMinutes(minute);
+                // A row only tests something if its UTC value really falls on another day.
+                Assert.NotEqual(date.Date, date.ToUniversalTime().Date);
+                string question = $"Do you agree to meet on {date:dd/MM/yyyy} at {time} ?";
 
                 Run(bob.Vote.Invoke("SendProposal", "Bob", bob.UserID, Utc(date), chat.groupID));
                 Assert.True(TestPhone.WaitFor(() => Box.Contains(question)), Screen.Show());
@@ -436,10 +445,13 @@
                 Assert.True(TestPhone.WaitFor(() => TestPhone.Page is ChatScreen c && c != chat && Box.Contains(question)), Screen.Show());
                 Screen.Tap("yesImage");
                 Run(bob.Vote.Invoke("SendVote", bob.UserID, 1, chat.groupID));
-                Assert.True(TestPhone.WaitFor(() => Box.Contains($"Consensus reached to meet on {date:dd/MM/yyyy} at 0:05!")), Screen.Show());
+                Assert.True(TestPhone.WaitFor(() => Box.Contains($"Consensus reached to meet on {date:dd/MM/yyyy} at {time}!") && bob.Has("result 2/0: 1")), Screen.Show());
+                // The phone's database keeps the agreed date in UTC; back in local time it must be
+                // the proposed moment, on the proposed day.
+                Assert.Equal(date, App.Database.GetGroup(int.Parse(chat.groupID)).Result.agreedDate.ToLocalTime());
                 Screen.Tap("Arrow");   // reopened after the vote: the status comes from the agreed date
                 Screen.Tap("SEA LIFE London Aquarium");
-                Assert.True(TestPhone.WaitFor(() => Screen.Show().Contains($"VotingStatus \"Meeting on {date:dd/MM/yyyy} at 0:05!\"")), Screen.Show());
+                Assert.True(TestPhone.WaitFor(() => Screen.Show().Contains($"VotingStatus \"Meeting on {date:dd/MM/yyyy} at {time}!\"")), Screen.Show());
             }
             finally
             {
